The last part of the weapons tutorial can pass without the player doing anything. If the weapon is already out when the foldout closes, the draw prompt is satisfied at once and the tutorial ends. It also never asks the player to holster, although an instruction text for that exists.

The tutorial should finish only after the player has been taken through both drawing and holstering. If the weapon is out when this part begins, ask for the holster first and then the draw; otherwise draw first, then holster. Restarting the tutorial's steps should require both again.

The end of this tutorial rests on an assumption that the code does not enforce. The comment in waitToggleWeapons says that RunTutorial holstered the weapon at the start, so seeing it drawn must mean that the player has just drawn it. But that holstering happens before the foldout steps, and a good deal can happen in between. The check itself only asks whether HasWeaponOut is true now, not whether it became true after the prompt appeared.

There are several ordinary ways to arrive with the weapon out. The draw text itself tells the player that the spacebar works while the agent is selected, so someone can press it while the foldout prompts are still up. Picking a weapon from the foldout may also draw it, though that depends on agent code I would have to check. And if the steps are rewound after the player has drawn, the weapon is probably still out when the draw step comes round again.

Take the case where HasWeaponOut is true when the foldout goes inactive. Today waitSpecificWeaponButton moves to showToggleWeapons, which places the draw prompt and moves to waitToggleWeapons. On that step the check is already true, so the state becomes complete. With one step per frame, the prompt is up for about a frame and the player has practised nothing.

The second gap is the holster lesson. The class carries m_HolsterWeaponInstructions right beside the draw text, worded for a player whose weapon is already drawn, yet drawing leads straight to complete. So even in the clean case, where the weapon is holstered and the player draws it on request, the tutorial stops one step short of what its own texts set out to teach.

These two gaps have the same answer. If the weapon is already out, the only useful thing to ask is to put it away, and that is precisely the missing lesson. So I treat drawing and holstering as two steps that must each happen once, and let the weapon's current state decide which comes first. Two private booleans, m_HasDrawnWeapon and m_HasHolsteredWeapon, record what has been done, and two new states show and await the holster prompt in the same show-then-wait pattern as the rest.

The choice of the next step sits in one method, NextWeaponToggleState. It returns complete when both flags are set, the holster step when the weapon is out, and the draw step otherwise. It is called when the foldout closes and after each of the two toggles. I prefer that to putting a redirect inside showToggleWeapons, because each show state then keeps doing what the header comment says: place the pointer once and move on to its wait state.

I considered simply toggling the weapon away in code just before the draw prompt, as the tutorial does when it starts. That would make the old assumption true again, but it would snatch the weapon from a player who has just chosen or drawn it, and it would still leave the holster text unused. Remembering whether the weapon had been out before the prompt would avoid the snatching, but the player would then face a draw prompt with the weapon already in hand, which is confusing in its own right.

With the new lines, the weapon-out case goes like this. The foldout closes with both flags false and HasWeaponOut true, so the holster prompt appears. The player puts the weapon away, m_HasHolsteredWeapon becomes true, and since the draw flag is still false and the weapon is not out, the draw prompt follows. Drawing sets the other flag, and the method returns complete. The weapon ends up drawn, as it does today.

The clean case goes the other way round. HasWeaponOut is false when the foldout closes, so the draw prompt comes first, exactly as now. Drawing sets m_HasDrawnWeapon, but the holster flag is still false and the weapon is out, so the holster prompt appears instead of the tutorial ending. Holstering then completes it. The visible difference is that this path ends with the weapon put away, so anything that follows and relies on it being out still has to be checked.

The flags must not survive from one pass to the next, or a restarted tutorial could skip a lesson because of an earlier attempt. I clear them in showWeaponButton, the first state of the main machine. Clearing them there covers every pass that begins at that state with a single reset, rather than repeating it at each place that rewinds. Both the enable path and the lost-selection path probably go through that state, which is worth confirming when testing.

One timing detail remains. If choosing a weapon draws it with a delay, HasWeaponOut could still be false on the frame the foldout closes and turn true a little later, which would count as the draw. I accept that, because the player is then still asked to holster, so the tutorial no longer ends without any deliberate toggle. The foldout step itself keeps its existing rule that closing it in any way moves on; telling a real pick from a cancelled one would need information about the weapon that this step does not consult.

A test should drive both orders and look at the prompts as well as the end. With the weapon out as the foldout closes, the first prompt should be the holster text, and the tutorial must stay active until one holster and one draw have happened. With it holstered, the draw text comes first and drawing alone must not finish. A third case should draw once, rewind to showWeaponButton with the weapon still out, and verify that both actions are demanded again, starting with the holster. The existing serialized text fields keep their names and contents, so what is set on them in a scene still applies.

@@ -1,6 +1,8 @@
 /*
- * Walks the player through opening the weapon foldout, picking a weapon and drawing it, pointing
- * at each HUD control in turn. RunTutorial holsters any drawn weapon and waits for the agent and
+ * Walks the player through opening the weapon foldout, picking a weapon, then drawing and
+ * holstering it, pointing at each HUD control in turn. The draw and holster steps come in
+ * whichever order the weapon's state allows, and both are needed to finish.
+ * RunTutorial holsters any drawn weapon and waits for the agent and
  * its HUD. Each frame it then runs the agent-selection check and advances the main state machine
  * one step only when an agent is selected. Each show state places the pointer once and moves on to
  * its wait state, which polls the HUD or the agent until the player acts. Losing the selection
@@ -20,6 +22,11 @@
 
     private SelectAgentState m_SelectAgentState = SelectAgentState.complete;  // when the "first state" fails, it jumps over to here. default to this so we start off trying to do first state
 
+    // What the player has done since the main tutorial last started from its first state. Both are
+    // needed before the tutorial completes.
+    private bool m_HasDrawnWeapon;
+    private bool m_HasHolsteredWeapon;
+
     public string m_DrawWeaponInstructions = "Draw your weapon by selecting weapon button on hud or hitting the spacebar (while the agent is selected)";
     public string m_HolsterWeaponInstructions = "With your weapon drawn, hitting the weapon button or spacebar (while the agent is selected) will holster your weapon";
     public string m_OpenFoldOutInstructions = "Click and hold weapon button then move to right to open weapon foldout";
@@ -90,6 +97,11 @@
         {
             case TutorialState.showWeaponButton:
                 {
+                    // Every pass through the main tutorial begins here, so the player has to draw
+                    // and holster again after a restart.
+                    m_HasDrawnWeapon = false;
+                    m_HasHolsteredWeapon = false;
+
                     Transform weaponExpandButton = GetAgentHudUi().WeaponExpandButton;
 
                     // Points at the expand control rather than the weapon button, because this
@@ -126,7 +138,9 @@
                     // way also advances the tutorial.
                     if (!GetAgentHudUi().WeaponFoldout.gameObject.activeInHierarchy)
                     {
-                        m_TutorialState = TutorialState.showToggleWeapons;
+                        // The weapon may already be out by now, in which case asking the player to
+                        // draw it would make no sense.
+                        m_TutorialState = NextWeaponToggleState();
 
                     }
                     break;
@@ -139,12 +153,30 @@
                 }
             case TutorialState.waitToggleWeapons:
                 {
-                    // RunTutorial holstered the weapon at the start, so drawing it here is the
-                    // final step; the loop in RunTutorial exits on its next check.
+                    // This step is only entered with the weapon holstered, so seeing it out means
+                    // it was drawn since. That is the final step only if the player has already
+                    // holstered it once.
                     if (AgentAI.FirstAgentAi(true).HasWeaponOut())
                     {
-                        m_TutorialState = TutorialState.complete;
-
+                        m_HasDrawnWeapon = true;
+                        m_TutorialState = NextWeaponToggleState();
+                    }
+                    break;
+                }
+            case TutorialState.showHolsterWeapon:
+                {
+                    TutorialPointer.ShowPointer(() => { return GetLoc(m_HolsterWeaponInstructions); }, m_LeftMouse, weaponButton);
+                    m_TutorialState = TutorialState.waitHolsterWeapon;
+                    break;
+                }
+            case TutorialState.waitHolsterWeapon:
+                {
+                    // The counterpart of waitToggleWeapons: entered with the weapon out, and final
+                    // only if the player has already drawn it once.
+                    if (!AgentAI.FirstAgentAi(true).HasWeaponOut())
+                    {
+                        m_HasHolsteredWeapon = true;
+                        m_TutorialState = NextWeaponToggleState();
                     }
                     break;
                 }
@@ -180,8 +212,31 @@
         waitSpecificWeaponButton,
         showToggleWeapons,
         waitToggleWeapons,
+        showHolsterWeapon,
+        waitHolsterWeapon,
         complete
     };
+
+    /// <summary>
+    /// Picks the draw or holster step the player can act on right now, or complete once the
+    /// weapon has been both drawn and holstered.
+    /// </summary>
+    /// <returns></returns>
+    private TutorialState NextWeaponToggleState()
+    {
+        if (m_HasDrawnWeapon && m_HasHolsteredWeapon)
+        {
+            return TutorialState.complete;
+        }
+
+        if (AgentAI.FirstAgentAi(true).HasWeaponOut())
+        {
+            return TutorialState.showHolsterWeapon;
+        }
+
+        return TutorialState.showToggleWeapons;
+    }
+
     /// <summary>
     /// This section just waits until an agent is selected then shows the tuts
     /// </summary>
